If the first interstitial request fails (no network at startup, no fill, a transient server error), the script only prints a message and never asks again. Every later call to show an ad from the game screens then does nothing for the rest of the session. The script should recover on its own: after a failed load it should try again after a short wait, and wait longer after each further failure so a device that stays offline is not hammered. A successful load should reset this. Replaced ad objects should be released so repeated attempts do not pile up.

The only path that ever calls `RequestInterstitial` today is `Start`, plus `HandleOnAdClosed` once an ad has been shown and dismissed. `HandleOnAdFailedToLoad` just prints the error message and returns. So if the very first load fails, no ad is ever loaded and none can ever be closed. `ShowInterstitialAd` checks `IsLoaded()`, finds it false and quietly skips, and it does this every time the game manager and the selection view call it for the whole session. The gap is not in the show path. The load pipeline has no way back from a failure.

The fix is automatic retry with exponential backoff. A fixed-interval retry would be simpler, but a device that stays offline would then fire a request every few seconds forever. Doubling the wait after each consecutive failure, with a cap, keeps the first recovery quick and keeps a long outage cheap. I start at 2 seconds and cap at 64, so the waits run 2, 4, 8, 16, 32, 64, 64 and so on. A successful load resets the counter, so a later failure after an ad has been shown starts over at 2 seconds instead of inheriting an old long delay.

Threading shapes the design. The mobile ads plugin can raise its events off the Unity main thread, and Unity APIs such as `Time.realtimeSinceStartup`, `Invoke` and starting coroutines may only be touched from the main thread. So I don't schedule anything inside the callbacks. `HandleOnAdFailedToLoad` and `HandleOnAdLoaded` only set volatile boolean flags. A new `Update` method reads and clears those flags each frame, updates the failure count, which only the main thread ever changes, and works out the next retry time. When that time passes, `Update` clears it and calls `RequestInterstitial`. A negative `nextRetryTime` means no retry is pending, which is also the initial state. I use `realtimeSinceStartup` rather than `Time.time` so a game that sets `timeScale` to zero on a pause or menu screen doesn't freeze the retry timer.

In `Update` the success flag is handled before the failure flag. If one load succeeded and a newer request has already failed by the time the frame runs, the counter is reset first and the failure then schedules the short 2-second wait, which is the sensible result. A success also clears any pending retry time, so a stale schedule can't replace an ad that has just loaded.

Retrying exposes a second problem. `RequestInterstitial` always constructs a fresh `InterstitialAd` and overwrites the field. Today only `HandleOnAdClosed` calls `Destroy()` before re-requesting, so every retry after a failure would leak the previous native ad object along with its subscribed handlers. I move the cleanup into `RequestInterstitial`. If `interstitial` is already set, the five handlers are unsubscribed and the old object is destroyed before a new one is created. The now-redundant `Destroy()` in `HandleOnAdClosed` goes away, and that handler keeps its behaviour of requesting a fresh ad right after the user dismisses one. Unsubscribing also means a late event from a discarded ad can't set the flags and trigger an extra retry. Removing handlers from the closed event while inside that event's own handler is safe in C#, because the invocation list being run is a snapshot.

Here are two concrete runs. Today, if the device is offline at launch: `Start` requests, the failure is printed, and nothing else happens. Reconnecting ten seconds later changes nothing, and every `ShowInterstitialAd` call returns without showing. With the change, suppose the first failure is flagged at about t=1s. The next frame sees `loadFailed`, sets `failedAttempts` to 1 and schedules a retry at about t=3s. If that fails, the count becomes 2 and the next try comes 4 seconds later, then 8. Once connectivity returns, the next retry loads the ad, `HandleOnAdLoaded` sets `loadSucceeded`, the counter goes back to 0, and the next show call from the game actually displays an ad. In the second case, the first load succeeds and the user later closes the ad. `HandleOnAdClosed` calls `RequestInterstitial`, which now destroys the closed ad itself before creating the next. The observable behaviour matches today's path.

Some edge cases. After many failures the power term can grow without bound, but the `Mathf.Min` against `MaxRetryDelay` keeps the delay at 64 seconds, and even an infinite result from `Mathf.Pow` still clamps correctly. Several failure events within one frame collapse into a single flag, so they count as one failure. That is acceptable, because only one request is ever in flight. `ShowInterstitialAd` is deliberately left alone: it still shows only when `IsLoaded()` is true. Forcing a load there could flood requests when the game calls it in quick succession, and the backoff already handles recovery.

Nothing callers use changes. `Instance`, `ShowInterstitialAd` and the public handler methods keep their names and signatures, and the component is still added the same way at startup. The ad unit IDs and the request built by `AdRequest.Builder` are untouched, and no new imports are needed, since `Mathf` and `Time` come from UnityEngine, which the file already uses.

A test should cover several things. Drive `HandleOnAdFailedToLoad` repeatedly and check that the scheduled delays follow 2, 4, 8, … and stop at 64. Check that a call to `HandleOnAdLoaded` makes the next failure wait 2 seconds again. Check that every call to `RequestInterstitial` after the first destroys the previous ad object. Check that nothing is scheduled when no failure has happened. Finally, raise the callbacks from a worker thread and confirm that no Unity API is touched there and the retry still happens on a later `Update`.

@@ -20,10 +20,46 @@
 
     private InterstitialAd interstitial;
 
+    // 加载失败后首次重试前的等待秒数，之后每次连续失败翻倍。
+    private const float MinRetryDelay = 2f;
+    // 重试等待秒数的上限。
+    private const float MaxRetryDelay = 64f;
+    // 连续加载失败的次数，只在主线程中修改。
+    private int failedAttempts;
+    // 下一次重试的时间（realtimeSinceStartup），小于 0 表示没有待定的重试。
+    private float nextRetryTime = -1f;
+    // 广告回调可能不在主线程触发，回调中只设置标记，由 Update 处理。
+    private volatile bool loadFailed;
+    private volatile bool loadSucceeded;
+
     // Use this for initialization
     void Start()
     {
         RequestInterstitial();
+    }
+
+    void Update()
+    {
+        if (this.loadSucceeded)
+        {
+            this.loadSucceeded = false;
+            this.failedAttempts = 0;
+            this.nextRetryTime = -1f;
+        }
+
+        if (this.loadFailed)
+        {
+            this.loadFailed = false;
+            this.failedAttempts++;
+            float delay = Mathf.Min(MaxRetryDelay, MinRetryDelay * Mathf.Pow(2f, this.failedAttempts - 1));
+            this.nextRetryTime = Time.realtimeSinceStartup + delay;
+        }
+
+        if (this.nextRetryTime >= 0f && Time.realtimeSinceStartup >= this.nextRetryTime)
+        {
+            this.nextRetryTime = -1f;
+            RequestInterstitial();
+        }
     }
 
     private void RequestInterstitial()
@@ -35,6 +71,16 @@
 #else
         string adUnitId = "unexpected_platform";
 #endif
+        // 释放上一个广告单元（广告关闭或加载失败重试时），避免旧实例的回调再次触发。
+        if (this.interstitial != null)
+        {
+            this.interstitial.OnAdLoaded -= this.HandleOnAdLoaded;
+            this.interstitial.OnAdFailedToLoad -= this.HandleOnAdFailedToLoad;
+            this.interstitial.OnAdOpening -= this.HandleOnAdOpened;
+            this.interstitial.OnAdClosed -= this.HandleOnAdClosed;
+            this.interstitial.OnAdLeavingApplication -= this.HandleOnAdLeavingApplication;
+            this.interstitial.Destroy();
+        }
         // 创建一个插页式广告单元
         this.interstitial = new InterstitialAd(adUnitId);
         // 当广告请求加载后调用回调。
@@ -58,12 +104,14 @@
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+        this.loadSucceeded = true;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
-
+        // 在 Update 中按退避时间安排重试。
+        this.loadFailed = true;
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
@@ -74,7 +122,6 @@
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdClosed event received");
-        this.interstitial.Destroy();
         RequestInterstitial();
     }
 
